The figure has public StartDestination, EndDestination and IsMoving settings, and it looks up the hero on start. None of them does anything: setting IsMoving never moves it, and it never turns toward the hero. The figure should glide along the ground between its two destinations when IsMoving is set or when Travel() is called. While travelling it should face its direction of travel, show its fog and be unable to greet. When it stands still it should turn toward the hero. Idle and greeting behaviour must otherwise stay as it is.

The class already declares everything a travelling figure needs. It has IsMoving, isAtStartDestination, hasMoved, StartDestination, EndDestination, nextDestination, heroTransform, lookRotation and direction. It also has the StartFog and EndFog helpers and a PlayIdle helper. Start sets IsMoving to false, isAtStartDestination and hasMoved to true, and finds the hero. After that nothing reads any of these. Update only eases the world Y toward 0 at 10 units per second. An inspector or another script that sets IsMoving gets no reaction, and the figure keeps whatever rotation it was placed with.

I want to keep IsMoving as the public switch, because other code may already set it. I also add a small public Travel method that just sets it, so callers have a name for the action. I read hasMoved as "no trip is underway": it starts true, turns false when a trip begins, and goes back to true when the trip ends. In Update, when IsMoving is true and hasMoved is still true, a trip has been requested but not begun. That edge detection works whether IsMoving was set by Travel or directly on the field.

The greeting is the tricky interaction. SayHello stops the idle chain, sets the Idle4 state speed to 0.5, sets isSayingHello, and stores SayHelloCor in coAnimation. If a trip began mid-greeting and stopped coAnimation, SayHelloCor would never run. isSayingHello would then stay true forever and block all later greetings, and Idle4 would keep speed 0.5. So a requested trip waits while isSayingHello is true. SayHelloCor finishes, resets the speed, clears the flag and restarts the idle chain. On the next frame Update begins the trip and stops that freshly started chain. The reverse case is simpler. SayHello gains a `!IsMoving` condition, so a greeting asked for during a trip, or while a trip is pending, is ignored. The only known caller of SayHello is the room's camera input listener. IsMoving is probably never set anywhere today, so that caller sees no difference until something starts using travel.

Beginning a trip picks the destination from isAtStartDestination: EndDestination when at the start, StartDestination otherwise. It then stops coAnimation, calls PlayIdle so the figure glides in its base pose rather than cross-fading into Idle2 or Idle3 mid-glide, and calls StartFog. There is no walk clip among the four AnimationClip fields, so Idle is the only sensible pose. Whether it loops during a long trip depends on the clip's wrap mode. That is probably set to loop already, since the idle chain holds it for two to three seconds.

Each frame of a trip moves the figure toward the destination's X and Z at the figure's own current Y, using Vector3.MoveTowards with a new public MoveSpeed in units per second. Keeping the current Y means the horizontal step never fights the existing Y easing. That easing line stays exactly as it is and runs afterwards every frame. So the destinations' Y values are ignored and the figure still settles at 0. Its comment said "Only Y changes", which stops being true of the frame as a whole, so I reword it to say that this step only changes Y. MoveTowards does not overshoot, so the figure lands on the target exactly. I still compare squared distance against 0.0001 rather than testing equality, to stay safe with floats.

On arrival the figure flips isAtStartDestination, sets IsMoving back to false and hasMoved back to true, and calls EndFog. It then restarts the idle chain with PlayRandomIdleAnimation(true), so the pose cross-fades back into Idle. That finally uses the crossFade branch, which nothing passes true to today. I considered keeping the chain running during travel and merely skipping variations. But that would mean threading a check through the coroutine, and the coroutine already restarts itself through coAnimation. Stopping it and starting a fresh one matches how SayHello and SayHelloCor already hand the chain back and forth.

If something clears IsMoving in the middle of a trip, hasMoved is still false. The fog would then stay on and the idle chain would stay stopped. Update therefore treats "not moving but a trip underway" as an interrupted trip. It ends it the same way as an arrival, except that it does not flip isAtStartDestination. The next trip then heads on to the destination it was already travelling toward, because the figure has not been credited with leaving. It carries on to where it was going, which seems the least surprising outcome of a cancelled trip.

Turning is shared. A helper takes a point, flattens the offset to the ground by zeroing direction.y, builds lookRotation with Quaternion.LookRotation, and slerps the rotation by a new public TurnSpeed times the frame time. During a trip the point is the destination. Otherwise it is the hero's position. The helper returns early when the flattened offset is nearly zero, because LookRotation of a zero vector produces a warning and a meaningless rotation. That happens at the instant of arrival and when the hero stands directly above or below the figure. While a trip is waiting on a greeting, the figure does not turn at all. It is mid-greeting anyway, and there is no clear direction to prefer.

Facing the hero whenever the figure is still is a visible change to today's idle behaviour, and it is the one the task asks for. heroTransform has been looked up in Start all along for this purpose. Start would already throw if no Hero object existed, so no new null risk appears in Update.

Here is an example. Take StartDestination at (0,0,0), EndDestination at (6,0,0), a figure at the origin and MoveSpeed 3. Today, setting IsMoving leaves the figure at the origin indefinitely, playing the idle chain. With the new lines, the first frame picks EndDestination because isAtStartDestination is true. The figure covers 3 units per second, about 0.05 per frame at 60 fps, and reaches x 6 after two seconds. It then sets IsMoving to false, flips isAtStartDestination to false, turns the fog off and cross-fades back to Idle. Calling Travel again sends it back to the origin.

In a second example, the figure is 1.5 seconds into a greeting when IsMoving is set, with Idle4 three seconds long at half speed. Today nothing happens. With the new lines the figure stays put and keeps greeting. At the six-second mark SayHelloCor clears isSayingHello and restores speed 1. The trip begins on the following frame. A SayHello call arriving during those two seconds of gliding is ignored, instead of stopping the trip's coroutine state.

isAtStartDestination begins true regardless of where the figure is placed. A figure placed elsewhere simply makes its first trip from that spot to EndDestination. That is acceptable, and it is documented by the updated header comment, which also describes travel, the wait for a running greeting, and the hero-facing rule. I add a short comment in SayHelloCor explaining that a pending trip will stop the chain it restarts. Without it, that restart would look like it races with travel.

A test should pin down several things. The pair of trips should alternate destinations. A trip requested during a greeting should start only after isSayingHello clears, and the Idle4 speed should be back at 1 by then. SayHello should do nothing while IsMoving is true. Clearing IsMoving mid-trip should turn the fog off and restart the idle chain without flipping the destination. Finally, the Y easing should still bring a raised figure to 0 while it travels.

@@ -1,10 +1,16 @@
 /*
- * Cycles a figure through idle clips, plays a half-speed greeting when SayHello is called, and
+ * Cycles a figure through idle clips, plays a half-speed greeting when SayHello is called, glides
+ * it between StartDestination and EndDestination when IsMoving is set (or Travel is called), and
  * every frame eases its world Y toward 0. The idle chain plays Idle, waits 2–3 seconds,
  * cross-fades to Idle2 or Idle3, waits for that clip to finish, then starts a fresh copy of
  * itself, storing each handle in coAnimation. SayHello stops that chain and plays Idle4 with a
  * sound. SayHelloCor then restores the clip speed and restarts the chain. isSayingHello blocks a
  * second greeting until then.
+ * A trip waits for a running greeting to end, stops the idle chain, plays Idle with the fog on
+ * while facing the way it travels, and on arrival turns the fog off, restarts the chain and
+ * switches to the other destination for the next trip. Clearing IsMoving mid-trip ends the trip
+ * without switching. A greeting is ignored while travelling; a figure standing still turns to
+ * face the hero.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +27,11 @@
     public Vector3 EndDestination;
     private Vector3 nextDestination;
 
+    // Units per second along the ground while travelling.
+    public float MoveSpeed = 3f;
+    // Blend factor per second when turning toward the travel direction or the hero.
+    public float TurnSpeed = 5f;
+
     private Animation meshAnimation;
     
     public AnimationClip Idle;
@@ -50,9 +61,52 @@
 
 	private void Update()
     {
-        // Only Y changes, by at most 10 units per second without overshooting: starting at y 2 at
-        // 60 fps, the figure reaches 0 after about 0.2 seconds.
+        if (IsMoving)
+        {
+            // hasMoved stays true until a trip has begun; a running greeting holds the trip back
+            // until SayHelloCor has restored the clip speed and the idle chain.
+            if (hasMoved && !isSayingHello)
+            {
+                BeginTravel();
+            }
+            if (!hasMoved)
+            {
+                // The current Y is kept so this step never fights the Y easing below.
+                Vector3 target = new Vector3(nextDestination.x, transform.position.y, nextDestination.z);
+                FaceTowards(target);
+                transform.position = Vector3.MoveTowards(transform.position, target, MoveSpeed * Time.deltaTime);
+                if ((transform.position - target).sqrMagnitude < 0.0001f)
+                {
+                    FinishTravel(true);
+                }
+            }
+        }
+        else
+        {
+            // IsMoving was cleared mid-trip: stop where the figure is.
+            if (!hasMoved)
+            {
+                FinishTravel(false);
+            }
+            FaceTowards(heroTransform.position);
+        }
+
+        // This step only changes Y, by at most 10 units per second without overshooting: starting
+        // at y 2 at 60 fps, the figure reaches 0 after about 0.2 seconds.
         transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, 0f, transform.position.z), 10f * Time.deltaTime);
+    }
+
+    private void FaceTowards(Vector3 point)
+    {
+        direction = point - transform.position;
+        direction.y = 0f;
+        // No direction to turn toward when the point is straight above or below.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        lookRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, TurnSpeed * Time.deltaTime);
     }
 
     IEnumerator backToIdle()
@@ -77,6 +131,33 @@
     {
         meshAnimation.clip = Idle;
         meshAnimation.Play();
+    }
+
+    public void Travel()
+    {
+        // Update starts the trip, or goes back the other way after an earlier one.
+        IsMoving = true;
+    }
+
+    private void BeginTravel()
+    {
+        hasMoved = false;
+        nextDestination = isAtStartDestination ? EndDestination : StartDestination;
+        StopCoroutine(coAnimation);
+        PlayIdle();
+        StartFog();
+    }
+
+    private void FinishTravel(bool arrived)
+    {
+        if (arrived)
+        {
+            isAtStartDestination = !isAtStartDestination;
+        }
+        IsMoving = false;
+        hasMoved = true;
+        EndFog();
+        coAnimation = StartCoroutine(PlayRandomIdleAnimation(true));
     }
 
     public IEnumerator PlayRandomIdleAnimation(bool crossFade)
@@ -117,7 +198,8 @@
 
     public void SayHello()
     {
-        if(!isSayingHello)
+        // A travelling figure, or one about to travel, does not greet.
+        if(!isSayingHello && !IsMoving)
         {
             // coAnimation holds the latest link of the idle chain, so stopping it ends the cycle
             // before the greeting takes over.
@@ -141,6 +223,7 @@
         // The speed is stored on the animation state and would persist otherwise, so it is reset
         // to 1 here.
         meshAnimation[meshAnimation.clip.name].speed = 1;
+        // A trip requested during the greeting begins on the next frame and stops this chain again.
         coAnimation = StartCoroutine(PlayRandomIdleAnimation(false));
     }
 }
